A web client preference exported to XML for one user cannot be loaded for a different user in one step. The loaders take only the XML, so the caller has to remember to correct the user afterwards, or the preference stays with whichever user the XML names. Let callers state the target user when loading from a file or a string. Existing loads must behave as they do now.

The string loader passes its XML to the wrapped COM object and then calls Execute with the object and the method name; the file loader follows the same order. Neither has any notion of who the preference is meant for. UserID is part of the wrapped object's own data, so the XML probably carries it, and a load then brings in the exporting user's id. That suits a restore, but it is awkward when one user's column setup should be given to somebody else, because a forgotten assignment leaves the preference pointing at the wrong person.

I want the target user to be an argument of the load, through an additional overload for each of the two loaders. Changing the text of the XML before loading would tie this wrapper to the element names of the export format, and the file variant would have to read the file itself. Remembering the current UserID and restoring it after the load would be implicit, and would change what existing calls produce. An optional parameter on the present methods is no better, since the interface expects the one-argument form. Separate overloads leave that form as it is, and each can reuse it, so the COM call and the Execute step stay in one place.

Order matters. The id has to be assigned after the load, or the XML could overwrite it. If the load or Execute throws, the assignment is never reached and the exception passes to the caller as it does from the plain loader. The id goes through the UserID property, which writes straight to the wrapped object. That is important because the preference service takes OriginalSapObject out of this wrapper and works with that; a value held only in the wrapper, as Token is, would not be on that object.

Take XML that names user 1, to be loaded for user 7. Today FromXMLString(xml) leaves UserID at 1, assuming the COM object reads the id from the XML, and the caller needs a second statement to make it 7. With the overload, FromXMLString(xml, 7) performs the same load and ends with UserID at 7. If the XML carries no user at all, the result is still 7. FromXMLString(xml) on its own continues to give 1.

Only the user is replaced. Guid, TableName, ColumnName and DefaultValue stay as the load left them, so a caller who wants to store the result as a new preference should still check whether the loaded Guid is acceptable; I say so in the comments instead of clearing it silently. The overloads are on the wrapper class and not on the interface, so code holding only the interface has to cast first. A test should pin down the final UserID for both sources, the untouched Guid, and the unchanged result of the one-argument loads.

@@ -3,7 +3,9 @@
  * interface. Guid, UserID, TableName, ColumnName and DefaultValue read and write straight through
  * to the wrapped object, while Token lives only in this wrapper. The XML file and string loaders
  * and the file exporter call the COM method first, then hand the object and method name to the
- * inherited Execute. DisposeImp releases the COM object, and the base-class overrides let callers
+ * inherited Execute. Each loader also has an overload that takes a user id and assigns it after
+ * the load, so a preference exported for one user can be loaded for another. DisposeImp releases
+ * the COM object, and the base-class overrides let callers
  * read or swap the wrapped instance.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -105,10 +107,32 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Loads the preference from a file and assigns it to the given user, whatever user the
+        /// XML names. All other values, Guid included, stay as loaded.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, int userID)
+        {
+            FromXMLFile(bstrFileName);
+            // Assigned after the load, which may itself set UserID from the XML.
+            UserID = userID;
+        }
+
         public void FromXMLString(string bstrXML)
         {
             OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Loads the preference from an XML string and assigns it to the given user, whatever user
+        /// the XML names. All other values, Guid included, stay as loaded.
+        /// </summary>
+        public void FromXMLString(string bstrXML, int userID)
+        {
+            FromXMLString(bstrXML);
+            // Assigned after the load, which may itself set UserID from the XML.
+            UserID = userID;
         }
         /// <summary>
         /// Once this runs, the reference is null, so any later property or method access throws
